Skipping either achievement command, the one that synchs the client or the one that updates the backend, always performs the update in full. Someone building a sequence cannot say that an update should only happen when the command is actually played, so skipping past several of them triggers every one. We want a per-command choice, available where the command is configured, to do nothing on skip. It must be off unless someone turns it on, so sequences already built behave as they do now, and normal playback must be unaffected either way.

Both commands treat a skip as a full run. In each class SkipExecution has a single statement, a call to StartExecution, and the comment at the top of the file says so outright: skipping either command runs it in full, so the update still happens. That is a sensible default, because a player who skips a scene should probably still end up with correct achievements. The gap is that it is the only behaviour on offer. An author who places one of these as an optional refresh has no way to say that a skipped refresh can be dropped.

The need shows most when a sequence holds several of them. If three client commands are skipped in a row, UpdateClientState is called three times, even if the author only cares about the last. The same goes for UpdateBackendState, which probably costs more, since its name suggests it reaches something outside the game. What happens inside AchievementSystem still has to be checked, but the number of calls follows directly from SkipExecution forwarding every time.

I want a boolean on each command, ignoreWhenSkipped, that SkipExecution consults before it forwards. When it is set the method returns, and otherwise it calls StartExecution exactly as it does today. Putting the test there rather than in StartExecution matters: StartExecution is also the normal path and has no means of telling a skip from a real run, so a check inside it would suppress ordinary playback as well.

The option has to be an instance field. The class already holds achievementSystem in a static field, and following that pattern would be tempting, but a static flag would make one command's choice apply to every command of its class, and Unity does not serialise static fields anyway. A public instance field is serialised without further attributes, and a Tooltip explains it in the inspector. I am assuming that command fields get drawn there in the usual way; if the commands have a custom editor, that needs a quick look.

The polarity is deliberate. Naming the flag for the new behaviour means false, the type's zero value, stands for what happens now. Commands saved before the field exists carry no value for it, and they come back as false whether the field initialiser or the plain default supplies it. A flag such as "run when skipped" would have to default to true, and would then lean on the initialiser being honoured for every old asset. I also prefer one bool over an enum of skip modes, since there are only two behaviours to choose between.

Take a client command with the flag left at false. Under the present lines a skip calls StartExecution and UpdateClientState runs once; under the new lines the check falls through and the outcome is the same single call. Now set the flag to true on that command and skip it: today there is no such setting and the update runs once, whereas with the check in place it runs zero times. Playing that same command normally still gives one update. With three skipped backend commands, two of them flagged, UpdateBackendState is called once instead of three times.

One side effect deserves a comment in the code. The system is filled in on first use, as the header says, so an ignored skip also leaves the static field as it was. That is harmless, because the next command that really executes does the lookup itself. An early return leaves nothing else undone either, as SkipExecution does no work of its own besides forwarding. The header comment does become false as it stands, so it has to describe the default and the exception.

A test should pin down, for each of the two classes, that a skip with the flag off still updates once, that a skip with it on does not update, and that StartExecution updates regardless of the flag. I would add one case with two instances of the same class, one flagged and one not, to prove that the choice does not leak between them the way the shared system deliberately does.

@@ -1,8 +1,10 @@
 /*
  * Two menu commands that forward to the shared AchievementSystem: one calls UpdateClientState, the
  * other UpdateBackendState. Each class keeps the system in a static field that all its instances
- * share, and fills it on first use. Skipping either command runs it in full, so the update still
- * happens.
+ * share, and fills it on first use. By default, skipping either command runs it in full, so the
+ * update still happens. A command with ignoreWhenSkipped set does nothing when it is skipped, while
+ * its normal execution is unaffected. That option belongs to each placed command and is not shared
+ * between instances.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -14,6 +16,14 @@
     [CBStatementMenuEntry("Services/Synch Achievements")]
     public class SynchAchievementsCommand : CBCommand, CBComponent<AchievementSystem>
     {
+        /// <summary>
+        /// When set, skipping this command leaves the client state alone. Off by default, so
+        /// commands saved without a value for it keep updating when they are skipped.
+        /// Set per instance, unlike the shared system below.
+        /// </summary>
+        [Tooltip("Do not update the client state when this command is skipped.")]
+        public bool ignoreWhenSkipped = false;
+
         /// <summary>
         /// Static, so one registration serves every instance of this command.
         /// </summary>
@@ -35,6 +45,12 @@
         }
 
         public override void SkipExecution() {
+            if (ignoreWhenSkipped) {
+                // The system is not looked up here either. The next command that really executes
+                // does that itself if it is still needed.
+                return;
+            }
+
             StartExecution();
         }
 
@@ -46,6 +62,14 @@
     [CBStatementMenuEntry("Services/Update Backend Achievements")]
     public class UpdateBackendAchievementsCommand : CBCommand, CBComponent<AchievementSystem>
     {
+        /// <summary>
+        /// When set, skipping this command leaves the backend state alone. Off by default, so
+        /// commands saved without a value for it keep updating when they are skipped.
+        /// Set per instance, unlike the shared system below.
+        /// </summary>
+        [Tooltip("Do not update the backend state when this command is skipped.")]
+        public bool ignoreWhenSkipped = false;
+
         static AchievementSystem achievementSystem;
 
         public override void ResolveReferences(IExposedPropertyTable resolver) {
@@ -63,6 +87,12 @@
         }
 
         public override void SkipExecution() {
+            if (ignoreWhenSkipped) {
+                // The system is not looked up here either. The next command that really executes
+                // does that itself if it is still needed.
+                return;
+            }
+
             StartExecution();
         }
 
